Screens that open a popup and wait for it have no way to give up that wait. When the player leaves a scene while a content select popup or a popup opened by key is still up, the awaiting code stays suspended until someone answers or closes it, and may then run against a screen that is gone. Let callers hand a cancellation token to the popup-opening calls whose native task they get back. An already cancelled token should open nothing. Cancelling later should end only the wait, leaving the popup for the caller to close. Existing calls must behave as they do now.

Apart from NextAlertPopupAsync, the awaitable members here take their arguments, call a native method found by name and return the native task through NativeMember.Wrap. None of them accepts anything that could end the wait early. For the popup opened by key, the summary says that the task ends with the popup when it closes, so how long the caller is suspended is entirely up to the player. The content select popup is similar: its task is a UniTask of a nullable bool, and nothing but the popup itself can complete it.

That matters because the callers are presenters. I know that one of them chains a continuation onto the popup it opens by key, and that another awaits a popup opened by type. If such a presenter is torn down while its popup is up, the continuation is still pending and probably runs later against state that no longer means anything. The presenter can check for that after the await, but it cannot leave the await.

The native side is no help that I can rely on. The lookups name exact parameter lists, such as System.String and MibeVik.Popup.OpenPopupRequest for the keyed open, and none of these lists has a token. Guessing at a native signature that takes one would be wrong, since a failed lookup would only show at run time. So the token has to live on the managed side, wrapped around the task the native call already gives back. UniTask has exactly this in AttachExternalCancellation, and the namespace is already imported.

I prefer overloads to an optional parameter on the existing methods. The callers seem to be built as a separate project, and changing the existing signatures would break anything compiled against them. With overloads, each existing method keeps its signature and body, so a call like OpenPopupAsync(popup, CloseMethod.Destroy) still binds to the two-argument form. Each new form ends by calling the old one, so there is still one place per popup call that knows the native name and its argument pointers, and the new forms need no unsafe code.

Attaching the token alone is not enough. The argument to AttachExternalCancellation is evaluated first, so a token that is already cancelled would still make the native call, and the popup would come up with nobody waiting for it. Each overload therefore looks at IsCancellationRequested before anything else and returns UniTask.FromCanceled. Take a keyed open with the key "shop" by a screen whose token was cancelled a moment ago: today the screen can only call the two-argument form, which opens the popup and suspends. With the token passed, no native call is made and the await throws OperationCanceledException at once.

Now take a content select popup with the title "A", exp 100 and price 5, cancelled while it is on screen. Today the caller has no means of cancelling, and the await goes on until a choice arrives. With a live token the native popup opens with the same three values, and on cancellation the await ends with OperationCanceledException. I do not want to return null there instead. In this API null already means that no choice was made, and a shop flow should not mistake a scene change for that answer. If the player does choose first, true, false or null comes back as before.

Cancelling does not take the popup off the screen, and I want the summaries to say so. Closing it from here would mean picking between several native closing routes without knowing which one suits a popup opened by key, by model or by type. The caller knows what it opened and can close it. The awkward case is the two generic calls whose task gives back the popup: if the token fires while the popup is still opening, it comes up all the same and the caller has no presenter in hand. That is a real limit of cancelling only the wait, so the comments on those two spell it out.

I leave NextAlertPopupAsync alone. Its summary says that the task handed back is complete, so there is no wait a token could end, and accepting one would promise something that never happens. The closing calls stay as they are too, since abandoning a close halfway is not something a departing screen needs.

The header comment describes the members as native methods looked up by name. That no longer covers everything, so it needs a line saying that the token forms are managed and that the token never reaches the native side. The only new import is System.Threading. Whether every presenter has a managed token to pass, and not an Il2CppSystem one, still has to be checked when callers adopt this.

A test should pin down three things for each overload. A cancelled token yields a cancelled task with no native call. A token cancelled during the wait ends the await with OperationCanceledException while the popup stays open. A token that can never be cancelled, such as default, gives the same outcome as the form without one, because AttachExternalCancellation then hands back the task it was given. Most of this needs the game running, so the first case is the easiest to isolate.

@@ -1,5 +1,7 @@
 // The members of PopupManager that the De.Scenes popups and presenters call and 030 does not hold (native methods looked up by name).
+// The overloads that take a CancellationToken are managed: they end the caller's wait, the token never reaches the native side.
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 
@@ -21,6 +23,17 @@
     public UniTask<BasePopupPresenter> OpenPopupAsync(string popupKey, OpenPopupRequest request) =>
         NativeMember.Wrap<UniTask<BasePopupPresenter>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, false, "OpenPopupAsync", "Cysharp.Threading.Tasks.UniTask<MibeVik.Popup.BasePopupPresenter>", "System.String", "MibeVik.Popup.OpenPopupRequest"),
             this, IL2CPP.ManagedStringToIl2Cpp(popupKey), IL2CPP.Il2CppObjectBaseToPtr(request)));
+
+    /// <summary>The same, waited for only until the token is cancelled. Cancelled beforehand, no popup opens;
+    /// cancelled later, the wait ends and the popup stays open for the caller to close.</summary>
+    public UniTask<BasePopupPresenter> OpenPopupAsync(string popupKey, OpenPopupRequest request, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return UniTask.FromCanceled<BasePopupPresenter>(cancellationToken);
+        }
+        return OpenPopupAsync(popupKey, request).AttachExternalCancellation(cancellationToken);
+    }
 
     /// <summary>The open popup of that key as a T (the native generic GetPopup&lt;T&gt;, looked up by name).</summary>
     public T GetPopup<T>(string popupKey)
@@ -57,6 +70,17 @@
     /// <summary>The native generic OpenPopupAsync, closed over the popup's type: the task gives back the popup opened.</summary>
     public UniTask<T> OpenPopupAsync<T>() => NativeMember.Wrap<UniTask<T>>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, "OpenPopupAsync", "Cysharp.Threading.Tasks.UniTask<T>"), this));
 
+    /// <summary>The same, waited for only until the token is cancelled. Cancelled beforehand, no popup opens;
+    /// cancelled while it opens, the popup still comes up but is not given back.</summary>
+    public UniTask<T> OpenPopupAsync<T>(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return UniTask.FromCanceled<T>(cancellationToken);
+        }
+        return OpenPopupAsync<T>().AttachExternalCancellation(cancellationToken);
+    }
+
     /// <summary>Closes the popup of that uuid.</summary>
     public void Close(string uuid) =>
         NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, false, "Close", "System.Void", "System.String"), this, IL2CPP.ManagedStringToIl2Cpp(uuid));
@@ -64,6 +88,17 @@
     /// <summary>Opens the popup of that model, closed the way given when it ends.</summary>
     public unsafe UniTask OpenPopupAsync(MibeVik.Mvp.Model popup, CloseMethod closeMethod) =>
         NativeMember.Wrap<UniTask>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, false, "OpenPopupAsync", "Cysharp.Threading.Tasks.UniTask", "MibeVik.Mvp.Model", "CloseMethod"), this, IL2CPP.Il2CppObjectBaseToPtr(popup), (System.IntPtr)(&closeMethod)));
+
+    /// <summary>The same, waited for only until the token is cancelled. Cancelled beforehand, no popup opens;
+    /// cancelled later, only the wait ends: the close method is not applied by the cancellation.</summary>
+    public UniTask OpenPopupAsync(MibeVik.Mvp.Model popup, CloseMethod closeMethod, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return UniTask.FromCanceled(cancellationToken);
+        }
+        return OpenPopupAsync(popup, closeMethod).AttachExternalCancellation(cancellationToken);
+    }
 
     /// <summary>Opens the popup of the model unless it cannot be (GoodsSlotPresenter's tooltip); whether it opened.</summary>
     public bool TryOpen(MibeVik.Mvp.Model model) =>
@@ -83,6 +118,17 @@
         NativeMember.Wrap<UniTask<bool?>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, false, "NextContentSelectPopupAsync", "Cysharp.Threading.Tasks.UniTask<System.Nullable<System.Boolean>>", "System.String", "System.Int64", "System.Int32"),
             this, IL2CPP.ManagedStringToIl2Cpp(title), (IntPtr)(&exp), (IntPtr)(&price)));
 
+    /// <summary>The content select popup, waited for only until the token is cancelled. A cancelled wait ends as cancelled,
+    /// never as null (which is the player choosing none); the popup, if it was opened, stays for the caller to close.</summary>
+    public UniTask<bool?> NextContentSelectPopupAsync(string title, long exp, int price, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return UniTask.FromCanceled<bool?>(cancellationToken);
+        }
+        return NextContentSelectPopupAsync(title, exp, price).AttachExternalCancellation(cancellationToken);
+    }
+
     /// <summary>The native NextAlertPopupAsync; it runs to its end here, so the task handed back is complete.</summary>
     public UniTask NextAlertPopupAsync(string text)
     {
@@ -95,6 +141,17 @@
     public unsafe UniTask<T> OpenPopup<T>(EPopupLayer layer, Il2CppSystem.Object data) =>
         NativeMember.Wrap<UniTask<T>>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, "OpenPopup", "Cysharp.Threading.Tasks.UniTask<T>", "MibeVik.Popup.EPopupLayer", "System.Object"), this, (IntPtr)(&layer), IL2CPP.Il2CppObjectBaseToPtr(data)));
 
+    /// <summary>The same, waited for only until the token is cancelled. Cancelled beforehand, no popup opens;
+    /// cancelled while it opens, the popup still comes up on its layer but is not given back.</summary>
+    public UniTask<T> OpenPopup<T>(EPopupLayer layer, Il2CppSystem.Object data, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return UniTask.FromCanceled<T>(cancellationToken);
+        }
+        return OpenPopup<T>(layer, data).AttachExternalCancellation(cancellationToken);
+    }
+
     /// <summary>The native ClosePopup of a popup (looked up by name).</summary>
     public UniTask ClosePopup(BasePopupPresenter popup) =>
         NativeMember.Wrap<UniTask>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PopupManager>.NativeClassPtr, false, "ClosePopup", "Cysharp.Threading.Tasks.UniTask", "MibeVik.Popup.BasePopupPresenter"), this, IL2CPP.Il2CppObjectBaseToPtr(popup)));
